The enemy bike's chase can't be tuned per mission. The distance that starts the chase (20 units) and the chase speed (18) are fixed in the code. Once the chase starts, the enemy never waits again, even if the player drops far behind. The path to the target is worked out once at scene start, so a target that moves is never followed.

Level designers want to set the trigger distance and chase speed per scene, have the enemy optionally stop again when the player falls well behind, and optionally follow a moving target. Scenes that change nothing must play exactly as today.

Today the component parks its NavMesh agent in Start by setting speed to 0 and calls SetDestination once with targetPosition. Every frame, Update measures the distance between the player and the enemy bike. If that distance is below 20, it writes 18 into agent.speed. Nothing ever lowers the speed again, and nothing calls SetDestination a second time. The existing comments say both things outright. The 20 and the 18 are literals in the condition and the assignment, so any mission that wants a longer head start or a slower chaser needs a code change.

The cause is plain: the chase has no state of its own and no settings. The speed field on the agent doubles as the chase flag, and the thresholds are baked into Update. So I want the numbers exposed as public fields with initialisers, in the same style as the existing public GameObject fields. I also want a small private chasing flag so the component knows whether it is chasing without reading speed back from the agent.

For the new options I add two things. First, a stopWhenPlayerFar switch with a separate releaseDistance, so the enemy can park again when the player lags. Second, a followMovingTarget switch that refreshes the destination when targetPosition moves. Both default to false, and chaseDistance and chaseSpeed default to 20 and 18. A scene that sets nothing then behaves exactly as now. That matters for the mission tests, which add the component with AddComponent and only assign targetPosition, player, enemybike and the UI objects. Unity applies field initialisers on AddComponent, so those setups keep the old thresholds.

I use a separate release distance instead of reusing chaseDistance for stopping. A single threshold would make the agent stutter between 0 and chaseSpeed whenever the player hovers around the boundary. With releaseDistance at 40 by default, there is a band between 20 and 40 in which the agent simply keeps whatever state it has. If a designer sets releaseDistance at or below chaseDistance, the else branch still only runs when the gap is at least chaseDistance and above releaseDistance. The chase then simply drops as soon as the player leaves the trigger range. That degenerates sensibly instead of breaking.

I keep the speed writes only where the old code made them. The old Update assigned 18 every frame while in range and never touched speed otherwise. The new Update assigns chaseSpeed every frame while in range and assigns 0 only on the release transition, which only happens when stopWhenPlayerFar is on. Writing 0 every frame outside the range would look tidier. But it would change behaviour for anything else that sets agent.speed, and it is not needed.

For the moving target, calling SetDestination every frame would force a path query each frame for nothing when the target is static. So I remember the last position I sent and only call SetDestination again when targetPosition.position differs from it. Start records that position next to its existing SetDestination call. The Start comment claiming the destination is never refreshed becomes false, so it has to say the refresh happens only with followMovingTarget on. The header comment mentions "20 units" and needs the same treatment.

The distance computation moves into a small PlayerGap helper at the end of the class. Update reads it once per frame and compares it against both thresholds, instead of repeating the long Vector3.Distance expression. Nothing else in the class uses the distance, so the helper stays private.

Some examples with the defaults. The player is 15 units from the enemy bike: the old code sets speed to 18, and the new code sets chasing and speed to 18. The player then falls back to 50 units: the old code leaves speed at 18, and with stopWhenPlayerFar off the new code does the same. With stopWhenPlayerFar on, 50 is not below 20 but is above 40, so chasing clears and speed becomes 0. At 30 units with the switch on, neither branch fires and the agent keeps running at 18. If the player closes in again to 10, the chase resumes at chaseSpeed.

OnCollisionEnter and LockedLevels do not take part in this. Catching the player still unlocks the next mission, shows the complete panel, hides the lights, controls and map, and sets timeScale to 0. Freezing time already stops the agent, so the chasing flag needs no reset there. The adBool field and the Start reset of Time.timeScale stay as they are.

A test should pin down four things. With default fields, the agent's speed stays 0 while the player is farther than 20 and becomes 18 once closer. With stopWhenPlayerFar on, moving the player beyond releaseDistance returns speed to 0, while a distance inside the band leaves it at 18. With followMovingTarget on, moving the target transform changes the agent's destination. With the switch off, the destination stays at the start position.

@@ -1,6 +1,9 @@
 /*
- * Parks a NavMesh agent on its path to a target until the player comes within 20 units of the
- * enemy bike. A player collision unlocks the next mission, shows the complete panel, hides lights,
+ * Parks a NavMesh agent on its path to a target until the player comes within chaseDistance
+ * (20 units by default) of the enemy bike, then runs it at chaseSpeed (18 by default). Optionally
+ * the agent parks again once the player falls back beyond releaseDistance, and the destination
+ * can follow a moving target. A player collision unlocks the next mission, shows the complete
+ * panel, hides lights,
  * controls and map, and freezes time.
  */
 using UnityEngine;
@@ -20,6 +23,17 @@
 	public GameObject controls;
 	public GameObject KgfMap;
 	bool adBool;
+	// Distance between player and enemy bike below which the chase starts.
+	public float chaseDistance = 20;
+	// Speed the agent runs at while chasing.
+	public float chaseSpeed = 18;
+	// When set, the agent parks again once the player falls back beyond releaseDistance.
+	public bool stopWhenPlayerFar = false;
+	public float releaseDistance = 40;
+	// When set, the destination follows targetPosition whenever it moves, not only at Start.
+	public bool followMovingTarget = false;
+	bool chasing;
+	Vector3 lastTargetPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,10 +41,12 @@
 		adBool = true;
         Time.timeScale = 1;
         agent = GetComponent<NavMeshAgent>();
-        // Speed zero holds the agent still until Update raises it. The destination is set only
-        // here and is never refreshed.
+        // Speed zero holds the agent still until Update raises it. The destination is set here
+        // and is refreshed in Update only when followMovingTarget is on.
+        chasing = false;
         agent.speed = 0;
-		agent.SetDestination(targetPosition.position);
+		lastTargetPosition = targetPosition.position;
+		agent.SetDestination(lastTargetPosition);
     }
 
     // Update is called once per frame
@@ -38,11 +54,24 @@
     {
 
 
-        // Once the agent moves, its speed stays 18 even if the distance grows again, since nothing
-        // lowers it.
-        if (Vector3.Distance(player.transform.position, enemybike.transform.position) <20)
+        float gap = PlayerGap();
+        // The chase starts once the gap drops below chaseDistance. Unless stopWhenPlayerFar is on,
+        // the agent keeps chaseSpeed even if the gap grows again, since nothing lowers it.
+        if (gap < chaseDistance)
 		{
-        agent.speed = 18;
+        chasing = true;
+        agent.speed = chaseSpeed;
+		}
+        else if (stopWhenPlayerFar && chasing && gap > releaseDistance)
+		{
+        chasing = false;
+        agent.speed = 0;
+		}
+
+        if (followMovingTarget && targetPosition.position != lastTargetPosition)
+		{
+        lastTargetPosition = targetPosition.position;
+        agent.SetDestination(lastTargetPosition);
 		}
     }
 
@@ -93,4 +122,10 @@
 			
 			}
 		}
+
+	// Current distance between the player and the enemy bike.
+	float PlayerGap()
+	{
+		return Vector3.Distance(player.transform.position, enemybike.transform.position);
+	}
 }
